In the coupon list, the one-time set-up of a row is mixed into the code that runs every time a row is shown. The details button is asked on each bind whether it already has a click listener, just to avoid attaching a second one, and the details dialog gets its close action only after it is on screen. This makes it hard to see what happens once and what happens per coupon. Make one-time set-up clearly separate from per-coupon work, with click actions in place as each view is built. What users see and tap should stay the same.

GetView does two jobs with different lifetimes. When convertView is null it inflates a row, looks up the title and the details button, and stores a ViewHolder on the Tag. Then, for new and recycled rows alike, it goes into the SafeExecute block that fills the row for the current coupon. The first job belongs to the row and happens once; the second belongs to the coupon and happens on every bind.

The click handler sits on the wrong side of that line. It is row set-up, since it must be attached exactly once, yet it lives in the bind block. To make that safe, the code asks the button for HasOnClickListeners and attaches only when the answer is no. The view's listener state is standing in for a fact that GetView already had a few lines earlier: whether the row was just created.

That guard is correct as far as I can tell, so this is about clarity and not about a wrong result. Its cost is that a reader has to work out why a bind step is conditional, and that the guard tests for any listener at all and not for this one. If someone later attaches another click listener to the button while building the row, the details handler is silently never added.

Taking a concrete case, suppose a row is inflated for position 0 and later recycled for position 7. Under the present code the first bind finds HasOnClickListeners false and attaches the handler. The second bind finds it true and skips. A tap then reads Campaign.CampaignCoupons[holder.position] with position 7, so the dialog shows the coupon at index 7, which is right.

With the set-up moved, the same row gets its handler while it is being built for position 0, before any bind. The bind for position 7 does nothing about handlers. The tap still evaluates holder.position at that moment, gets 7, and opens the same coupon. The result is identical, but the single attachment now follows from where the code stands and no longer from a question put to the view.

I want a private method, CreateRow, that takes the parent and returns a finished row: inflated, views looked up, handler attached, holder on the Tag. GetView then calls it when convertView is null and reads the holder from the Tag in both cases. That removes the else branch and the null-initialised holder variable, because a fresh row and a recycled one look the same from that point on.

The smaller alternative is to move the handler up into the existing null branch and leave the rest alone. That would fix the misplaced guard, but the branch is already long, and it would push the bind block further from the top of GetView. Giving the ViewHolder a constructor that takes the row is another option. I prefer not to, because the holder is a Java.Lang.Object subclass that is created without arguments today, and I see no gain that justifies changing how it is constructed.

It is tempting to have the holder keep the coupon itself in place of the position. I am leaving the position in place. The handler currently looks the coupon up in Campaign at the time of the tap, and Campaign is reachable from the adapter at that moment, so a captured coupon could differ if the list were replaced between a bind and a tap. Keeping the index lookup means that question does not arise.

Inside the row builder, the two Inflate calls differ only in the layout id, so I choose the id first and inflate once. With AppShell.RTLDirection true the id is coupon_list_view_rtl, otherwise coupon_list_view, exactly as now, and both still go to Inflate with the same parent and false. The direction is still read only when a row is created, so a recycled row keeps its first layout; the comment saying so moves along with the code.

Order matters in one respect. On Android, setting a click listener makes a view clickable, and the bind block is what makes the button unclickable for a coupon with an empty FreeText. Today the handler is attached just ahead of that step. Attaching it during creation is earlier still, so the bind keeps the last word, and a coupon without text still gets a dead button on a brand-new row.

Error handling shifts slightly, and I accept that. The attachment now runs outside the SafeExecute block, next to the FindViewById calls, which are outside it already. If a layout had no couponInformation button, the failure would surface as the row is created and not inside the guarded bind. Both layouts probably do contain it, since the bind depends on it too, but that is worth checking. The body of the handler keeps its own SafeExecute wrapper, so a failure during a tap is treated as before.

There is also the case where the first bind fails before it reaches the handler. At present such a row has no handler until a later bind succeeds; afterwards it has one from the start. A tap there would still go through the guarded lookup, so I see no harm in it.

The dialog has a milder form of the same habit: closeButton gets its Click handler after dialog.Show. Nothing is likely to slip in between, as this all appears to run on the UI thread, but the reader has to look past Show to find out how the dialog closes. I attach the handler right after the button's text is set and make Show the final step. The handler still does nothing but dismiss that one dialog. While moving both handlers I also name their parameters sender and e, because the present (e, i) labels the sender as if it were the event arguments.

The message adapter assigns a new CouponDialogAdapter to couponFlipper.Adapter, and that line needs no change, since only a private method is new. The class summary and the remark on the holder's position describe when the handler is attached, so both need rewording. A test should pin down that a recycled row opens the coupon of its latest position, that one tap opens one dialog after several binds, that a coupon with empty FreeText leaves a new row's button unclickable, and that the right-to-left setting picks the matching layout.

@@ -1,9 +1,9 @@
 /*
  * Supplies one list row per coupon in a campaign's CampaignCoupons list, with each row showing the
  * coupon message, a localized details button and the coupon image. GetView inflates a
- * left-to-right or right-to-left row only when no recycled row is passed in, and keeps the
- * looked-up views in a ViewHolder stored on the row's Tag. Each time a row is bound, its position
- * is written into the holder, so the single click handler on the row reads the coupon the row now
+ * left-to-right or right-to-left row, looks its views up into a ViewHolder stored on the row's Tag
+ * and attaches the single click handler, all only when no recycled row is passed in. Each time a
+ * row is bound, its position is written into the holder, so the handler reads the coupon the row
  * shows. The button opens a dialog that renders the coupon's FreeText as HTML, and is clickable
  * only when that text is non-empty.
  */
@@ -48,8 +48,8 @@
             public ImageView chain;
             public Button information;
             /// <summary>
-            /// Rewritten on every bind, because a recycled row's click handler is attached once and
-            /// must resolve the coupon by the row's current position.
+            /// Rewritten on every bind, because the click handler is attached once, when the row is
+            /// created, and must resolve the coupon by the row's current position.
             /// </summary>
             public int position;
         }
@@ -72,34 +72,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder = null;
+            // A null convertView means there is no row to recycle, so a new one is created. New and
+            // recycled rows both carry their ViewHolder on the Tag.
+            if (convertView == null)
+                convertView = CreateRow(parent);
 
-            // A null convertView means there is no row to recycle, so a new one is inflated and
-            // its views are looked up once.
-            if (convertView == null)
-            {
-                LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-
-                // The layout direction is read only at inflation, so a recycled row keeps the
-                // layout it was first inflated with.
-                if(AppShell.RTLDirection)
-                    convertView = inflater.Inflate(ValreZo.Resource.Layout.coupon_list_view_rtl, parent, false);
-                else
-                    convertView = inflater.Inflate(ValreZo.Resource.Layout.coupon_list_view, parent, false);
-
-                holder = new ViewHolder();
-
-                holder.title = convertView.FindViewById<TextView>(Resource.Id.couponTitle);
-                holder.information = convertView.FindViewById<Button>(Resource.Id.couponInformation);
-
-                // Storing the holder on the Tag lets the else branch skip FindViewById for
-                // recycled rows.
-                convertView.Tag = holder;
-            }
-            else
-            {
-                holder = (ViewHolder)convertView.Tag;
-            }
+            ViewHolder holder = (ViewHolder)convertView.Tag;
 
             SafeExecute.Action(() =>
             {
@@ -118,17 +96,6 @@
                 // held in the ViewHolder.
                 aq.Id(Resource.Id.couponImage).Image(coupon.CouponImage, true, true, 400, 0);
 
-                // A recycled row gets one click handler, which reads the coupon the row
-                // currently shows.
-                if (!holder.information.HasOnClickListeners)
-                    holder.information.Click += (e, i) => 
-                    {
-                        SafeExecute.Action(() =>
-                        {
-                            ShowCouponDetails(Campaign.CampaignCoupons[holder.position]);
-                        });
-                    };
-
                 // The dialog shows FreeText, so a coupon with an empty FreeText gets a button that
                 // cannot be clicked and the no_information_coupon background; a non-empty one gets
                 // light_teal.
@@ -137,6 +104,41 @@
             });
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Does the one-time work for a row: inflates it, looks up its views, attaches the click
+        /// handler of the details button and stores the ViewHolder on the row's Tag.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+
+            // The layout direction is read only at inflation, so a recycled row keeps the
+            // layout it was first inflated with.
+            int layout = AppShell.RTLDirection
+                ? ValreZo.Resource.Layout.coupon_list_view_rtl
+                : ValreZo.Resource.Layout.coupon_list_view;
+            View row = inflater.Inflate(layout, parent, false);
+
+            ViewHolder holder = new ViewHolder();
+            holder.title = row.FindViewById<TextView>(Resource.Id.couponTitle);
+            holder.information = row.FindViewById<Button>(Resource.Id.couponInformation);
+
+            // The handler stays on the row when it is recycled, so it reads the coupon by the
+            // position the row currently shows.
+            holder.information.Click += (sender, e) =>
+            {
+                SafeExecute.Action(() =>
+                {
+                    ShowCouponDetails(Campaign.CampaignCoupons[holder.position]);
+                });
+            };
+
+            // Storing the holder on the Tag lets GetView skip FindViewById for recycled rows.
+            row.Tag = holder;
+
+            return row;
         }
 
         /// <summary>
@@ -164,15 +166,14 @@
             webView.LoadData(coupon.FreeText, "text/html; charset=UTF-8", null);
 
             closeButton.Text = MessagesViewModel.Close.DisplayValue;
+            // The close handler only dismisses this dialog instance.
+            closeButton.Click += (sender, e) =>
+            {
+                dialog.Dismiss();
+            };
             titleText.Text = coupon.CouponTextHeader;
 
             dialog.Show();
-
-            // The close handler is attached after Show; it only dismisses this dialog instance.
-            closeButton.Click += (e, i) =>
-            {
-                dialog.Dismiss();
-            };
         }
 
         /// <summary>
